The reference number editor on a stock take adjustment can only open its reference dialog with a mouse click on the dropdown button. Keyboard users tabbing through the form have no way to reach it, even though the button looks like a combo dropdown. F4 and Alt+Down should open the same dialog, as they do for ordinary combos. Other keys and other object types should behave as before.

Today `CreateControlCore` builds a `ButtonEdit` and changes its first button to `ButtonPredefines.Combo`. It hooks only that button's `Click` event to `Button_Click`. That handler checks that `CurrentObject` is a `StockTakeAdjustment`, then builds a `ReferenceStockTake` and shows a modal detail view with a `DialogController` whose accept calls `DoCopy`. Nothing listens to the keyboard. A plain `ButtonEdit` has no popup of its own, so pressing F4 or Alt+Down in the field probably does nothing useful. The combo glyph promises a dropdown that the keyboard cannot reach, and a user who fills the form without the mouse is stuck.

The smallest fix that keeps one code path is to move the body of `Button_Click` into a private method that shows the dialog. The click handler then just calls it, and a new `KeyDown` handler on the control calls it too. I considered giving the editor button a DevExpress shortcut instead. I am not sure the button-level `Click` event fires for such a shortcut, and the existing code hooks that event rather than the repository item's `ButtonClick`. A `KeyDown` handler is explicit and easy to test. I use F4 and Alt+Down because those are the keys that open a combo in WinForms. `KeyEventArgs` and `Keys` need a `using System.Windows.Forms;`. Inside the class, the simple name `View` still resolves to the inherited property before any namespace type, so `View.CurrentObject` and `base.View.Refresh()` are unaffected.

The key handler only sets `e.Handled` when the key matches and `CurrentObject` is a `StockTakeAdjustment`. On any other object, F4 and Alt+Down fall through to the control exactly as they do now. The shared method keeps its own type check, so the click path behaves as before: it does nothing for other types, uses the same object space and application from `Setup`, and uses the same controller wiring. I update the comment in `CreateControlCore` to say the dialog also opens from the keyboard. I also reword the "Clicks on any other object type" comment, because the check now covers both triggers. Read-only handling stays as it is today: the click path never checked it, and the keyboard path matches the click path.

Some examples of the new behaviour:

- With a `StockTakeAdjustment` as the current object, pressing F4 in the field does nothing special today. Afterwards it opens the modal `ReferenceStockTake` dialog, and the key counts as handled.
- Alt+Down behaves the same way. Plain Down without Alt still reaches the control unchanged.
- If the current object is some other type, F4 is not handled and no dialog appears, same as today.

A test in the line tests already fetches the `ButtonEdit` for "ReferenceNo` through the host. It could raise `KeyDown` with F4 on that control and assert that a modal window with a `ReferenceStockTake` detail view opens. A second case should send Down without Alt and assert that nothing opens. A button click should still open the dialog as it does now.

@@ -10,6 +10,7 @@
 namespace PelriNo.Stock.Win.Editors
 {
     using System;
+    using System.Windows.Forms;
     using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.Editors;
     using DevExpress.ExpressApp.Model;
@@ -55,9 +56,11 @@
         {
             ButtonEdit control = new ButtonEdit();
             // Repurposes the editor's first default button as a combo-style dropdown that opens
-            // the reference dialog instead of a list.
+            // the reference dialog instead of a list. F4 and Alt+Down open the same dialog from
+            // the keyboard.
             control.Properties.Buttons[0].Kind = ButtonPredefines.Combo;
             control.Properties.Buttons[0].Click += Button_Click;
+            control.KeyDown += Control_KeyDown;
 
             return control;
         }
@@ -68,7 +71,23 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
-            // Clicks on any other object type do nothing.
+            this.ShowReferenceDialog();
+        }
+
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F4 and Alt+Down open the reference dialog, as they would drop down an ordinary
+            // combo; on any other object type the keys keep their normal behaviour.
+            if ((e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down)) && this.CurrentObject is StockTakeAdjustment)
+            {
+                e.Handled = true;
+                this.ShowReferenceDialog();
+            }
+        }
+
+        private void ShowReferenceDialog()
+        {
+            // Any other object type does nothing, whether opened by click or by key.
             if (this.CurrentObject is StockTakeAdjustment)
             {
                 StockTakeAdjustment stockTakeAdjustment = View.CurrentObject as StockTakeAdjustment;
